The tomorrow prize popup only ever shows as many prizes as it has slots. When the prize list is longer, the extra prizes are silently left out, so a player sees a smaller reward than the one on offer.

While the popup is open, it should go through all the prizes by itself, one slot-full at a time, starting over after the last. Opening the popup or refreshing its data should start from the first prizes again. The time each set stays up should be adjustable in the inspector. Lists that fit the slots must look exactly as they do today.

The weakness sits in the loop of UpdateTomorrowPrize. It walks over prizeItems and, for each slot i, fills it from postClient.prizeList[i] if that index exists, or hides the slot if it does not. The loop is bounded by the number of slots, so nothing ever looks at entries past prizeItems.Length. The comment above it says as much: prizes beyond the slot count are not displayed. The popup exists to tell the player what is coming, so dropping part of that without any hint works against its purpose.

A concrete case shows it. Suppose the popup has four slots and the list holds six prizes. At present the slots take entries 0 to 3, all four are active, and entries 4 and 5 appear nowhere, however long the popup stays open. With two prizes and four slots, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is right and has to stay that way.

The smallest remedy is to treat the slots as a window on the list and move that window. Adding slots at runtime is the other obvious route, but it would mean cloning UIItem objects and finding room for them in a layout that is probably arranged by hand, and a longer list would overflow again. Next and previous buttons would need new objects in the scene before anyone gained anything. Turning by itself needs neither, and the script already has an Update with a block that runs only while the holder is active, which is the natural place to drive it.

So I keep three pieces of private state: the current page, the number of pages, and the time the current page has been up. The filling loop moves into ShowPrizePage, which takes a page, computes the index of its first prize as page times prizeItems.Length, and otherwise applies the same fill or hide rule as before. For page 0 that offset is 0, so the result for each slot is identical to the present loop. The method also zeroes the timer, so every page gets its full time no matter what caused it to be shown.

The page count is the list length divided by the slot count, rounded up. Six prizes in four slots give (6 + 3) / 4, which is 2. The popup first shows entries 0 to 3 as now; after prizePageSeconds, 3 by default, slots 0 and 1 show entries 4 and 5 while slots 2 and 3 are hidden. The next turn computes (1 + 1) % 2 and returns to page 0. Two prizes in four slots give (2 + 3) / 4, which is 1, and nothing turns. An empty slot array needs care, because the present loop simply does nothing there while a division would throw; in that case the count is 0.

I store the count when UpdateTomorrowPrize runs and do not derive it from the list on every frame. Update does not touch prizeList today, and the popup could be open before the client has delivered a list. With the count starting at 0, TurnPrizePage returns at once until the first refresh, so no new failure can come from an unset list. It also means that lists that fit never reach the timer at all.

There is a small gap left: if the client swaps in a shorter list and only later calls UpdateTomorrowPrize, a turn in between could show a page with every slot hidden. It cannot run past the end, because ShowPrizePage checks against the current length, and the refresh puts things right by going back to page 0. The client does call UpdateTomorrowPrize, probably straight after taking in new data, but that order still has to be checked.

Reopening needs a decision too. The holder is only deactivated on closing, so without extra care the popup would come back on whatever page it was left on. ShowTomorrowPrizeView therefore goes back to page 0 when there is more than one page. With one page or none it does only what it does now, which keeps opening safe even before any data has arrived.

The timer uses Time.deltaTime, so it stops if the game is paused through the time scale, which seems acceptable for a display like this. The interval is a public field, since that is how the class exposes its other inspector settings. A value of zero or less would turn the page on every frame; I leave that to whoever sets it.

The rest of UpdateTomorrowPrize is unaffected: the grid reset still follows the slot filling. The class comment at the top and the comment on the loop both need new wording, because the first would be incomplete and the second false. The existing tests open the popup and expect the first slot to read 20000 and the third to be inactive; that is the single page case, and it goes through the same fill rule with an offset of 0.

New tests should use a list longer than the slots. They should pin that the first page matches the start of the list, that after the interval the remaining entries appear and the unused slots are hidden, and that the next turn wraps to the start. One more should close the popup on the second page, open it again and expect the first entries. A list exactly as long as the slots is worth a case as well, since rounding up must give one page there and not two.

@@ -1,7 +1,8 @@
 /*
  * Next-day prize popup and its menu button, driven by postClient. Update polls the client each
  * frame to enable drawing and to show an hh:mm:ss countdown, while UpdateTomorrowPrize sets the
- * title, the prize slots and the menu grid layout.
+ * title, the prize slots and the menu grid layout. When there are more prizes than slots, Update
+ * also turns through them page by page while the popup is open.
  */
 using UnityEngine;
 
@@ -20,7 +21,15 @@
 
     public UIItem[] prizeItems;
 
+    // Seconds each page of prizes stays up when there are more prizes than slots.
+    public float prizePageSeconds = 3f;
+
     public PostOfficeClientForTomorrowPrize postClient;
+
+    // The page count stays 0 until UpdateTomorrowPrize has run.
+    private int prizePage = 0;
+    private int prizePageCount = 0;
+    private float prizePageTimer = 0f;
 
     void Start()
     {
@@ -33,6 +42,7 @@
         // prize the label counts down. It is blank when timeToDraw is 0.
         if (holder.activeSelf)
         {
+            TurnPrizePage();
             buttonDraw.isEnabled = postClient.isReadyToDraw;
             if (!postClient.isFirstPrize)
             {
@@ -60,11 +70,52 @@
     public void ShowTomorrowPrizeView()
     {
         holder.SetActive(true);
+
+        // The popup may have been closed on a later page, so it opens on the first one again.
+        if (prizePageCount > 1)
+        {
+            ShowPrizePage(0);
+        }
     }
 
     public void CloseTomorrowPrizeView()
     {
         holder.SetActive(false);
+    }
+
+    // Moves on to the next page once the current one has been up long enough, and wraps from the
+    // last page to the first. With a single page there is nothing to turn.
+    void TurnPrizePage()
+    {
+        if (prizePageCount < 2)
+        {
+            return;
+        }
+
+        prizePageTimer += Time.deltaTime;
+        if (prizePageTimer >= prizePageSeconds)
+        {
+            ShowPrizePage((prizePage + 1) % prizePageCount);
+        }
+    }
+
+    // Fills the slots with the prizes of the given page and hides the slots left over.
+    void ShowPrizePage(int page)
+    {
+        prizePage = page;
+        prizePageTimer = 0f;
+
+        int firstIndex = page * prizeItems.Length;
+        for (int i = 0; i < prizeItems.Length; i++)
+        {
+            int prizeIndex = firstIndex + i;
+            bool hasPrize = prizeIndex < postClient.prizeList.Length;
+            prizeItems[i].gameObject.SetActive(hasPrize);
+            if (hasPrize)
+            {
+                prizeItems[i].UpdateItem(postClient.prizeList[prizeIndex]);
+            }
+        }
     }
 
     public void UpdateTomorrowPrize()
@@ -77,20 +128,11 @@
             timeLabel.text = "金币没了不要灰心，送你惊喜好礼！";
         }
 
-        // The first prizeList.Length slots are filled and shown, and the remaining slots are
-        // hidden; prizes beyond the slot count are not displayed.
-        for (int i = 0; i < prizeItems.Length; i++)
-        {
-            if (i < postClient.prizeList.Length)
-            {
-                prizeItems[i].gameObject.SetActive(true);
-                prizeItems[i].UpdateItem( postClient.prizeList[i]);
-            }
-            else
-            {
-                prizeItems[i].gameObject.SetActive(false);
-            }
-        }
+        // The page count rounds up; for example, 6 prizes in 4 slots give (6 + 3) / 4 = 2 pages.
+        // New data always starts on the first page.
+        prizePageCount = prizeItems.Length == 0 ? 0 :
+            (postClient.prizeList.Length + prizeItems.Length - 1) / prizeItems.Length;
+        ShowPrizePage(0);
 
         // The menu grid is laid out again, since the menu button may have changed visibility.
         GameCenter.WINDOW.ResetAllMenuGrid();
